The return-on-capital view sizes its split panes once, when it is created. After a user drags the dividers, nothing there restores the starting proportions except lining them up again by eye. Users should be able to put both dividers back to the original layout with a single choice in the view menu, even when the control has become very small. The initial layout must stay as it is.

The constructor places the dividers by proportion: splitContainer1 gets 65 percent of its height for the top pane and splitContainer2 gets half its width for the left pane. It then sets every minimum pane size to 10, so a pane can be squeezed hard but never shut. Those proportions are applied at that moment only, as literals inside the constructor, so no later action can reach them. Once a divider has been dragged, the starting layout is recoverable only by eye.

I want one menu entry that restores both dividers, hung under viewToolStripMenuItem because pane layout is a viewing matter. A double-click on the divider would be the other natural gesture, but it is hard to discover, and it starts on the same strip that begins a drag, so the two could interfere. The entry can be created in the constructor next to the pane setup, which keeps the designer layout untouched. The two proportions become named constants shared by the constructor and the reset, so the starting layout and the restored one cannot drift apart.

The reset cannot simply repeat the constructor's assignments. By then the minimum sizes of 10 are in force and the control may have any size, so a plain proportion can fall outside the permitted range. I therefore limit the distance to what leaves both minimum panes and the splitter itself intact, and I leave a container alone when even that does not fit. The constructor keeps its direct assignments with the same values, so the initial layout does not change, and the code that creates the holder with no arguments is unaffected.

Take splitContainer1 at a height of 400 with its divider dragged to 40. Today it stays at 40 until someone drags it again; with the reset it returns to 260, the same figure the constructor computes for that height. For splitContainer2 at a width of 301 the reset gives 150. With a height of 30 and a splitter 4 thick, the proportion gives 19, but only 16 leaves the lower pane its 10, so 16 is used. At a height of 20 the largest allowed distance would be 6, below the minimum of 10, and the divider is not moved.

A test should pin down those four cases, and also that both containers are restored by one click. It is worth checking too that a freshly built control has the same divider positions as before. The reset works from the current size and not the size at construction, because the original pixel distance would be wrong after a resize. It changes divider distances only and does not expand or collapse any pane. I still have to check that no other part of the class depends on the exact set of entries under the view menu; an additional ordinary menu item is probably harmless there.

@@ -175,14 +175,19 @@
 
             // Splits by proportion of the current size, with truncation from the cast. For a
             // height of 400 the top pane gets 260, and for a width of 301 the left pane gets 150.
-            splitContainer1.SplitterDistance = (int)(splitContainer1.Height * 0.65);
-            splitContainer2.SplitterDistance = (int)(splitContainer2.Width * 0.50);
+            splitContainer1.SplitterDistance = (int)(splitContainer1.Height * defaultTopPaneShare);
+            splitContainer2.SplitterDistance = (int)(splitContainer2.Width * defaultLeftPaneShare);
             // Keeps every pane of both split containers at least 10 wide or tall, so the user
             // cannot drag a pane shut.
             splitContainer1.Panel1MinSize = (10);
             splitContainer1.Panel2MinSize = (10);
             splitContainer2.Panel1MinSize = (10);
             splitContainer2.Panel2MinSize = (10);
+
+            // Lets the user return to the proportions above after dragging the dividers.
+            System.Windows.Forms.ToolStripMenuItem resetPanesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("Reset Panes");
+            resetPanesToolStripMenuItem.Click += resetPanesToolStripMenuItem_Click;
+            viewToolStripMenuItem.DropDownItems.Add(resetPanesToolStripMenuItem);
 
             SetToolbarOnPlace();
             monthlyToolStripMenuItem.Click += new EventHandler(monthlyToolStripMenuItem_Clicked);
@@ -311,6 +316,32 @@
         }
 
         /// <summary>
+        /// Shares of the split containers given to the top pane and to the left pane by default.
+        /// </summary>
+        private const double defaultTopPaneShare = 0.65;
+        private const double defaultLeftPaneShare = 0.50;
+
+        private void resetPanesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ResetSplitterDistance(splitContainer1, splitContainer1.Height, defaultTopPaneShare);
+            ResetSplitterDistance(splitContainer2, splitContainer2.Width, defaultLeftPaneShare);
+        }
+
+        /// <summary>
+        /// Moves the divider to the given share of the current length, limited so that both panes
+        /// keep their minimum size. A container too small for that is left unchanged.
+        /// </summary>
+        private static void ResetSplitterDistance(System.Windows.Forms.SplitContainer container, int length, double share)
+        {
+            int maxDistance = length - container.Panel2MinSize - container.SplitterWidth;
+            if (maxDistance < container.Panel1MinSize)
+                return;
+
+            int distance = Math.Min((int)(length * share), maxDistance);
+            container.SplitterDistance = Math.Max(distance, container.Panel1MinSize);
+        }
+
+        /// <summary>
         /// Designer components are released only on an explicit dispose (disposing true) and only
         /// when they were created. The base dispose runs in every case.
         /// </summary>
